When the tail of the Shadow Dragon dies because the segment it follows has gone, it just disappears. There is no death effect, while the trailing dust is still emitted once more after the tail has been switched off. The tail's end should be visible: a burst of the dragon's dust over the tail's hitbox. The amount and size of the burst should be adjustable per tail, and it should be possible to turn the burst off. The tail should also stop emitting its trailing dust once it has deactivated.

Today `AI` hands the tail to `ModGeneric.AIWorm` with the fixed segment list. It then checks whether the NPC indexed by `ai[1]` is still active. If that NPC is gone, the tail sets `life` to zero, calls `HitEffect(0, 10.0)` and sets `active` to false. Execution then falls through to the trailing dust: one `Dust.NewDust` of type 62 over the hitbox with `noGravity` set. The header comment already admits both quirks. There is no `NPCLoot`, so nothing marks the death, and dust type 62 "still follows every tick, even after deactivation". So the only visible result of the tail dying is one last ordinary trail puff, and then nothing.

The cause is simple. The death branch has nothing of its own to show, and it does not leave `AI` early, so the normal per-tick work keeps running on an NPC that is already inactive. Whether `HitEffect` spawns any particles for this type depends on code elsewhere. The header comment says no death dust appears, so I treat that as the current behaviour.

I want the death branch to spawn its own burst and then return. I will put the burst in a small private method, `SpawnDeathDust`, next to `AI` in the same region. It loops `deathDustCount` times and calls `Dust.NewDust` with the same position, width, height, dust type 62, alpha 100 and `default(Color)` as the trailing dust. The only difference is the scale, `deathDustScale`. Each particle also gets `noGravity`, so the burst drifts the same way the trail does.

The two new public fields give the option. `deathDustCount` defaults to 20 and `deathDustScale` defaults to 1.5f, a little larger than the trail's 1f so the burst stands out. Any code that builds the tail, through either constructor, can change them before the first `AI` call. A count of zero or less makes the loop run no times, which turns the burst off with no special case.

I considered adding an `NPCLoot` method instead, since the header says its absence is why no death dust appears. But I cannot tell from this class whether the framework calls `NPCLoot` for a tail that dies by being set inactive rather than by damage. It probably only does so on a kill. Spawning the burst directly in the branch that already handles the death does not depend on that. I also considered reusing the trailing-dust call in a loop inside `AI`. A named method keeps `AI` readable and keeps the burst separate from the trail.

The early `return` after `npc.active = false` is the second visible change. The trailing dust no longer fires on the tick the tail dies, which is what the header comment complains about. On every tick where the followed segment is still active, the flow is unchanged: `AIWorm`, the failed check, then one trail particle. The order inside the death branch stays `life`, `HitEffect`, then the new burst, then `active = false`. I put the burst before the deactivation so it still reads the tail's final position and size. The header comment has to be rewritten: it should describe the burst and its settings, keep the note that no gore spawns, and say the trail follows only while the tail stays active.

Two examples. First, the followed NPC goes inactive and the defaults are in place. Today that tick gives one type 62 particle at scale 1f, and the tail vanishes. With the new lines it gives 20 type 62 particles at scale 1.5f over the same hitbox, no trail particle, and the tail vanishes. Second, a tail with `deathDustCount` set to 0. Today that field does not exist, and the tick gives one trail particle. With the new lines the death tick gives no particles at all.

A test should pin down several things. Counting dust created on the death tick should give `deathDustCount` with the default settings and zero when the count is not positive. On that tick, `life` should be 0 and `active` false. On normal ticks, exactly one particle of type 62 should still be emitted.

@@ -1,8 +1,10 @@
 /*
  * Runs the shared worm behaviour for the tail segment with the same segment list and AIWorm
  * arguments as the head and legs classes. When the NPC indexed by ai[1] is inactive it zeroes
- * life, plays the hit effect and deactivates, but has no NPCLoot, so no death dust or gore is
- * spawned. Dust type 62 still follows every tick, even after deactivation.
+ * life, plays the hit effect, scatters a burst of dust type 62 over its hitbox (sized by
+ * deathDustCount and deathDustScale, a count of zero or less disables it) and deactivates.
+ * It has no NPCLoot, so no gore is spawned. The trailing dust of type 62 follows every tick
+ * while the tail stays active, and stops on the tick it deactivates.
  */
 using Microsoft.Xna.Framework;
 
@@ -14,6 +16,15 @@
         /// Must be assigned, directly or via the NPC constructor, before AI runs.
         /// </summary>
         public NPC npc;
+        /// <summary>
+        /// Number of dust particles scattered when the tail dies because the segment it
+        /// follows is gone. Zero or less disables the burst.
+        /// </summary>
+        public int deathDustCount = 20;
+        /// <summary>
+        /// Scale of each dust particle in the death burst.
+        /// </summary>
+        public float deathDustScale = 1.5f;
         #region Initialize
         public Shadow_Dragon_Tail_NPC()
         {
@@ -60,12 +71,24 @@
             {
                 npc.life = 0;
                 npc.HitEffect(0, 10.0);
+                // Burst before deactivating so it uses the tail's final position and size.
+                SpawnDeathDust();
                 npc.active = false;
+                // No trailing dust once the tail is gone.
+                return;
             }
             // noGravity is set on the new dust, as the other segments do.
             int dustIndex = Dust.NewDust(new Vector2((float)npc.position.X, (float)npc.position.Y), npc.width, npc.height, 62, 0f, 0f, 100, default(Color), 1f);
             Main.dust[dustIndex].noGravity = true;
         }
+        private void SpawnDeathDust()
+        {
+            for (int i = 0; i < deathDustCount; i++)
+            {
+                int dustIndex = Dust.NewDust(new Vector2((float)npc.position.X, (float)npc.position.Y), npc.width, npc.height, 62, 0f, 0f, 100, default(Color), deathDustScale);
+                Main.dust[dustIndex].noGravity = true;
+            }
+        }
         #endregion
     }
 }
